ArcShape and BorderShape read an item's adjust tokens by different rules. ArcShape looks only at the first token, so an adjust value stored later in the list is silently dropped and the shape is drawn with 0. BorderShape keeps the values of its previous render when the item no longer has any tokens. Both shapes should find their adjust values wherever they stand in the list, let the last one count when a code repeats, and fall back to their usual defaults for anything missing, so that each render reflects only the item's current tokens.

Both shapes do the same job before they build a ShapeGeometry: they turn the item's stored tokens into an int array of adjust values. They do it in two unrelated ways, and each way has a gap. ArcShape is too narrow about where it looks, and BorderShape is too loose about what it remembers. I want one rule that both follow, because the meaning of a token lies in its Code and not in which shape happens to read it.

In ArcShape the render checks that commands is not empty and then tests the Code of commands[0] alone. If that is 327, its Value is converted; in every other case val becomes 0. Nothing after the first position is ever looked at. The result depends on the order in which the tokens were stored, although each token already carries a code that says what it is, so the order should have no say in finding it.

Take an item whose tokens are code 328 with value 100, followed by code 327 with value 10800. Today the first token fails the test, val is 0, and ShapeGeometry receives an array holding 0. The 10800 is present in the data and is lost without any sign. Under the new reading the 328 token falls outside ArcShape's single slot and is skipped, the 327 token fills slot 0, and ShapeGeometry receives 10800.

BorderShape already scans the whole list and matches by code, which is the better model. Its trouble is the guard around that scan. The array is replaced only when Items.Count is above zero, while the ShapeGeometry line uses the field in every case. The locals a to d hold the right defaults, but with an empty list they are never copied anywhere, so the field's old content is what goes on to the geometry.

Suppose one BorderShape instance renders an item with a single 327 token of value 1000. The field becomes 1000, 24300, -1800, 4050. If the item's tokens are then cleared and the same instance renders again, the branch is skipped and the same four numbers are drawn, including the 1000 that no longer exists. With the new code the second render yields -8280, 24300, -1800, 4050, which is what a fresh instance gives for the same item.

I should be fair about how often that second case bites. CellPainter constructs its shape objects from a node and then calls the render method, so in that path an instance probably lives for one render only. The stale array is therefore more a trap than an everyday fault. Still, a render that depends on what the object drew earlier is wrong on its own terms, and it costs nothing extra to close once the reading is shared.

The cause in both places is that the reading is written inline and tied to instance state. So I move it into a small static class, PresetAdjustReader, with one Read method that takes the tokens and the shape's defaults and returns a new array. The number of defaults decides how many codes the shape accepts, counted upward from 327. ArcShape passes one default and so accepts only 327; BorderShape passes four and accepts 327 to 330.

A smaller fix was available: turn ArcShape's test into a loop and drop the count check in BorderShape. That would mend both symptoms, but it would leave two copies of the same rule, one of them with a case label per code, ready to drift apart again. Putting the method on ShapeRenderer2 would also work, yet that class presumably serves other shapes that have no adjust values, so a helper beside its two users seems the more modest step.

The codes are consecutive, and BorderShape's switch already assigns them to a, b, c and d in order. That makes the slot simply the code minus 327, and a range test against the array length replaces the switch. Codes below 327 give a negative index and codes past the last slot give one that is too large; both are skipped before any conversion is tried, so a token that belongs to something else cannot cause a conversion failure here.

Repeated codes need a decision, because the two shapes differ today. BorderShape overwrites as it goes, so the last value read wins. ArcShape uses the first token and stops. I take BorderShape's rule for both, which means that an ArcShape item with 327 twice, say 5400 and then 10800, goes from 5400 to 10800. It also means that a later 327 value now gets converted, so one that Convert.ToInt32 rejects would throw where it was once ignored. The task asks for the repeat rule outright.

The defaults become static arrays, since they are the same for every instance. That makes it important that nobody writes into them, so Read clones the array first and fills only the clone. ShapeGeometry gets an array of its own on every render and could even change it without harm to the next one. With the per-instance field gone, a local named adjustValues takes its place, and the ShapeGeometry calls can stay exactly as they are.

Read takes the tokens as a plain IEnumerable. BorderShape already runs a foreach over the same collection with a PathToken loop variable, and ArcShape casts commands[0], so the collection is probably an untyped list that fits this parameter; the compiler will settle it. I cast Code to int before subtracting, because the present lines only compare it with constants and do not show its exact numeric type. The cast is harmless if it is already an int.

For the common inputs nothing moves. An ArcShape item with one leading 327 token still gives that value, and an empty list still gives 0. A BorderShape item with only a 330 token of 5000 still gives -8280, 24300, -1800, 5000. The smoothing mode is still switched to AntiAlias before the tokens are read, as now. The comments that describe first-token reading and the kept array become false, so the class summary and both field summaries have to say what is now true.

Tests should pin the array that reaches the geometry, or call Read directly since that needs no canvas. The cases worth having are a 327 token behind another code, a repeated 327, a code just below 327 and one just past the last slot, and an empty list. One more should read a filled list and then an empty one with the same defaults array, and check that the second result equals the defaults and that the shared array itself has not changed.

@@ -2,10 +2,10 @@
 /// Draws two preset shapes by turning an item's stored adjust tokens into adjust values, pairing
 /// them with static vertex, segment, guide and connection tables, and passing the resulting
 /// ShapeGeometry to a ShapeRenderer3 together with the item's box, two values read through apvf()
-/// and the fill tint. ArcShape takes at most one adjust value, and only from the first token.
-/// BorderShape collects up to four values by token code and draws with anti-aliasing, restoring the
-/// previous mode afterwards. The static tables are built once per type and shared by all instances,
-/// while adjustValues belongs to each instance.
+/// and the fill tint. Both shapes read their tokens through PresetAdjustReader on every render:
+/// ArcShape takes one adjust value, BorderShape up to four. BorderShape draws with anti-aliasing,
+/// restoring the previous mode afterwards. The static tables and the adjust defaults are built once
+/// per type and shared by all instances; no adjust value is kept from one render to the next.
 /// </summary>
 internal class ArcShape : ShapeRenderer2
 {
@@ -20,10 +20,13 @@
 	private static readonly System.Drawing.Point[] ConnectionSites;
 
 	/// <summary>
-	/// Replaced on every render before ShapeGeometry is built, so this initial zero array is never
-	/// the one passed on.
-	/// </summary>
-	private int[] adjustValues = new int[1];
+	/// Value used when the item has no token with code 327. Its length also limits the shape to
+	/// that single code.
+	/// </summary>
+	private static readonly int[] AdjustDefaults = new int[1]
+	{
+		0
+	};
 
 	internal ArcShape(Canvas context, float x, float y, ShapeNode node) : base(context, x, y, node) {}
 
@@ -34,17 +37,8 @@
 		int width = (int)Item.apve();
 		int height = (int)Item.apvg();
 		var bounds = new System.Drawing.RectangleF(left, top, width, height);
-		int val = default;
-		var commands = Item.Cursor.Items;
-		// Only the first token is inspected: if its Code is 327 its Value becomes the adjust
-		// value, otherwise (empty list or another code) the value is 0; later tokens are ignored
-		// even when one carries code 327.
-		if (commands.Count > 0 && ((PathToken)(commands[0])).Code == 327) val = System.Convert.ToInt32(((PathToken)(commands[0])).Value);
-		else val = 0;
-		adjustValues = new int[1]
-		{
-			val
-		};
+		// The token with code 327 counts wherever it stands in the list; without one the value is 0.
+		int[] adjustValues = PresetAdjustReader.Read(Item.Cursor.Items, AdjustDefaults);
 		ShapeGeometry shapePath = new ShapeGeometry(Vertices, Segments, Formulas, adjustValues, (TextRect[])null, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
 		ShapeRenderer3 instance = new ShapeRenderer3(ShapeKind.CurvedConnector3, left, top, width, height, Item.apvf().afur(), Item.apvf().afuv(), Item.Fill.GetTint(), shapePath);
 		instance.afxm((float)Item.Rotation);
@@ -83,6 +77,40 @@
 	}
 }
 
+/// <summary>
+/// Reads the adjust values of a preset shape from an item's tokens. Adjust codes are consecutive
+/// and start at 327, so the code alone decides which slot a token fills; its position in the list
+/// does not matter.
+/// </summary>
+internal static class PresetAdjustReader
+{
+	/// <summary>
+	/// Code of the token that fills slot 0; the following codes fill the following slots.
+	/// </summary>
+	private const int FirstAdjustCode = 327;
+
+	/// <summary>
+	/// Returns a new array with one value per entry of defaults. A slot without a token keeps its
+	/// default, and when a code repeats, the last value read wins. The defaults array is shared
+	/// between renders and is never written to.
+	/// </summary>
+	internal static int[] Read(System.Collections.IEnumerable tokens, int[] defaults)
+	{
+		int[] values = (int[])defaults.Clone();
+		foreach (PathToken token in tokens)
+		{
+			int slot = (int)token.Code - FirstAdjustCode;
+			// Codes outside the shape's own range are skipped before their value is converted.
+			if (slot < 0 || slot >= values.Length)
+			{
+				continue;
+			}
+			values[slot] = System.Convert.ToInt32(token.Value);
+		}
+		return values;
+	}
+}
+
 internal class BorderShape : ShapeRenderer2
 {
 	internal const int MinIntValue = -2147483648;
@@ -98,10 +126,10 @@
 	private static readonly TextRect[] TextRects;
 
 	/// <summary>
-	/// Defaults equal a to d below; the array is only replaced when the item has tokens, so an
-	/// instance rendered with none keeps whatever values its previous render stored.
-	/// </summary>
-	private int[] adjustValues = new int[4]
+	/// Values for the codes 327 to 330, in that order, used for every code the item has no token
+	/// for.
+	/// </summary>
+	private static readonly int[] AdjustDefaults = new int[4]
 	{
 		-8280,
 		24300,
@@ -120,42 +148,8 @@
 		var bounds = new System.Drawing.RectangleF(left, top, width, height);
 		var smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-		var commands = Item.Cursor.Items;
-		int a = -8280;
-		int b = 24300;
-		int c = -1800;
-		int d = 4050;
-		// Tokens with codes 327 to 330 fill a to d in that order and other codes are skipped. When
-		// a code repeats, the last value read wins, and a code that never appears keeps its
-		// default.
-		if (Item.Cursor.Items.Count > 0)
-		{
-			foreach (PathToken item in commands)
-			{
-				switch (item.Code)
-				{
-				case 327:
-					a = System.Convert.ToInt32(item.Value);
-					break;
-				case 328:
-					b = System.Convert.ToInt32(item.Value);
-					break;
-				case 329:
-					c = System.Convert.ToInt32(item.Value);
-					break;
-				case 330:
-					d = System.Convert.ToInt32(item.Value);
-					break;
-				}
-			}
-			adjustValues = new int[4]
-			{
-				a,
-				b,
-				c,
-				d
-			};
-		}
+		// Read afresh on every render, so an item without tokens is drawn with the defaults.
+		int[] adjustValues = PresetAdjustReader.Read(Item.Cursor.Items, AdjustDefaults);
 		ShapeGeometry shapePath = new ShapeGeometry(Vertices, Segments, Formulas, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
 		// SetTint changes the item's fill itself, so the white tint persists after this render and
 		// is what GetTint hands to the renderer below.
